The public condition operations of the condition event base pass whatever they receive straight to their hooks. AddComment forwards a null or empty event id and a null comment. ConditionRefresh and ConditionRefresh2 accept negative ids. ReportEvent fails with a bare null reference on null data. When there is no source name, it also turns an unset message into text built from that missing name. ReportOnCondition accepts a null variable.

Malformed input should be rejected with clear argument exceptions before any hook runs. A missing comment and a missing source name should get sensible defaults. Every subclass then works from sane data.

The base class exposes three operations that do nothing except forward their arguments to virtual hooks: AddComment calls OnAddComment, ConditionRefresh calls OnConditionRefresh, and ConditionRefresh2 calls OnConditionRefresh2. The hooks are empty here, so all of the real behaviour lives in subclasses such as the acknowledgeable condition events derived from this class. Because the base never looks at the arguments, each override either repeats the same checks or quietly works with data that makes no sense. That is the gap I want to close in this one place.

For AddComment, the event id is a byte array that names the event notification the comment refers to. Today a null array or an empty array reaches OnAddComment unchanged. Neither can identify anything. A null one will most likely blow up later, deep inside whatever an override does with it, far from the caller that made the mistake. I want the base to reject a null id with ArgumentNullException and an empty one with ArgumentException. That way the failure points at the argument and the hook only ever sees an id with at least one byte.

The comment argument is different. A null comment is a reasonable thing for a caller to pass when there is nothing to say. The class already has a natural "no comment" value: the Comment variable starts at LocalizedText.Null. So rather than throw, I normalise a null comment to LocalizedText.Null before calling the hook. LocalizedText is a reference type here, since its fields are initialised to null elsewhere in the class, so a plain is-null test works. Overrides can then drop their own null handling and compare against the same sentinel the base uses for the initial comment.

The refresh operations take int ids. A negative subscription id or monitored item id cannot name anything. Today ConditionRefresh(-1) simply calls OnConditionRefresh(-1). With the change it throws ArgumentOutOfRangeException naming subscriptionId, carrying the value -1, and the hook is not called. For ConditionRefresh2 I check subscriptionId first and monitoredItemId second, so when both are bad the exception names the subscription. I deliberately leave zero alone. I cannot tell from this class whether some caller uses zero legitimately, and rejecting only negatives keeps every non-negative call working exactly as before.

The checks themselves go into two small private static helpers next to Initialize: one for the event id and one for a non-negative id with a parameter name. This keeps each public method readable, and the refresh pair shares the identifier check. I considered putting the validation into the virtual hooks instead, but an override that does not call base would skip it. The public entry points are the only place every call is guaranteed to pass through.

ReportEvent has two problems of its own. It dereferences data immediately to read data.Message, so a null argument gives a NullReferenceException with no hint about which argument was wrong. An ArgumentNullException for data at the top fixes that. No message fill-in, OnReportEvent or notifier call happens for null.

The second problem is the message fill-in. The existing reference check replaces only the shared LocalizedText.Null instance, and it replaces it with the source name cast to LocalizedText. When the source name is itself missing or empty, the event goes out with a text built from nothing instead of the clearly unset LocalizedText.Null. SourceName is presumably a plain string, given the cast and the use as a fallback message. I add a string.IsNullOrEmpty test so the substitution only happens when there is a name to use.

For example, take data with Message equal to LocalizedText.Null and SourceName "". Today Message becomes (LocalizedText)"". Afterwards Message stays LocalizedText.Null, and OnReportEvent and the notifier still run. With SourceName "Pump1" both versions set Message to (LocalizedText)"Pump1".

I keep the reference comparison itself as it is. The existing comment explains that a distinct empty text supplied by the caller is kept on purpose, and I extend that comment to describe the new condition. The order of OnReportEvent before the notifier is unchanged, so overrides can still adjust data before it is sent.

ReportOnCondition is how subclasses add their own observable variables to the same observer whose callback reports the event. Passing null there hands a null to the observer's Add. Depending on how that observer is written, it probably either fails at once with an unhelpful exception or fails later when it tries to subscribe or iterate. An ArgumentNullException for variable at the point of registration is the clear answer. It is a protected method, so only subclasses are affected, and only when they pass null, which cannot have worked usefully before.

I deliberately leave out a check for ReportOnCondition after Dispose. At that point m_conditionObserver is null, but that is a lifetime issue rather than bad input, and the field comment already documents that registration only works between construction and disposal. The observer callback in Initialize also stays as it is: it reports this instance directly, and the comment there about bypassing the fill-in and OnReportEvent remains true.

Callers will notice these differences. AddComment now throws for a null or empty event id, and a null comment reaches OnAddComment as LocalizedText.Null. ConditionRefresh and ConditionRefresh2 throw for negative ids. ReportEvent throws ArgumentNullException instead of NullReferenceException for null data, and it leaves LocalizedText.Null in place when the source name is null or empty. ReportOnCondition throws for a null variable. Everything with valid input behaves exactly as today.

The file header currently says the other public operations only call empty virtual hooks and that ReportEvent fills an empty message from the source name. Both statements become incomplete, so I rewrite that paragraph. It should mention the argument checks, the null-data rejection, the "when there is one" condition on the source name fill-in and the null check in ReportOnCondition.

Tests should pin down each case. AddComment with null and with an empty array should throw and leave a recording override untouched. AddComment with a null comment should deliver LocalizedText.Null to the override. ConditionRefresh(-1) should throw with subscriptionId as the parameter name. ConditionRefresh2(0, -5) should throw naming monitoredItemId, and (-1, -1) should name subscriptionId. ConditionRefresh(0) should still reach the hook. ReportEvent(null) should throw ArgumentNullException without notifying. ReportEvent with a Null message and an empty SourceName should notify with Message still referencing LocalizedText.Null. A non-empty name should still be substituted, and ReportOnCondition(null) should throw.

@@ -3,10 +3,12 @@
  * condition variables (quality, last severity, comment). The constructor rejects a null notifier
  * and sets defaults. Initialize then creates an observer whose callback reports this event through
  * the notifier, and registers the three variables with it. Subclasses can register more variables
- * through ReportOnCondition. Enable and Disable flip the enabled state and throw if it would not
- * change; the other public operations only call empty virtual hooks. ReportEvent fills an empty
- * message from the source name, runs OnReportEvent, then notifies. Dispose releases the observer
- * once.
+ * through ReportOnCondition, which rejects a null variable. Enable and Disable flip the enabled
+ * state and throw if it would not change; AddComment and the refresh operations check their
+ * arguments (a non-empty event id, non-negative ids, a null comment read as LocalizedText.Null)
+ * and then call empty virtual hooks. ReportEvent rejects null data, fills an empty message from
+ * the source name when there is one, runs OnReportEvent, then notifies. Dispose releases the
+ * observer once.
  */
 using System.Collections.Concurrent;
 using System;
@@ -188,25 +190,46 @@
 
         public void AddComment(byte[] eventId, LocalizedText comment)
         {
+            // An event id that cannot name an event is rejected before the hook runs.
+            ValidateEventId(eventId);
+
+            // A missing comment is treated like the Comment variable's initial value, so the hook
+            // never has to deal with null.
+            if (comment is null)
+            {
+                comment = LocalizedText.Null;
+            }
+
             OnAddComment(eventId, comment);
         }
 
         public void ConditionRefresh(int subscriptionId)
         {
+            ValidateIdentifier(subscriptionId, nameof(subscriptionId));
             OnConditionRefresh(subscriptionId);
         }
 
         public void ConditionRefresh2(int subscriptionId, int monitoredItemId)
         {
+            // The subscription id is checked first, so it is the one named when both are invalid.
+            ValidateIdentifier(subscriptionId, nameof(subscriptionId));
+            ValidateIdentifier(monitoredItemId, nameof(monitoredItemId));
             OnConditionRefresh2(subscriptionId, monitoredItemId);
         }
 
         protected void ReportEvent(IConditionEvent data)
         {
+            if (data is null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
             // A reference check, so only the shared LocalizedText.Null instance is replaced; a
             // distinct empty text is kept. A message equal to LocalizedText.Null becomes the
-            // source name cast to LocalizedText.
-            if (ReferenceEquals(data.Message,LocalizedText.Null))
+            // source name cast to LocalizedText, but only when there is a source name; without
+            // one the message stays LocalizedText.Null instead of turning into a text built from
+            // a missing name.
+            if (ReferenceEquals(data.Message,LocalizedText.Null) && !string.IsNullOrEmpty(data.SourceName))
             {
                 data.Message = (LocalizedText)data.SourceName;
             }
@@ -219,6 +242,13 @@
 
         protected void ReportOnCondition<T>(ObservableVariable<T> variable)
         {
+            // A null variable cannot be observed, so it is rejected here rather than inside the
+            // observer.
+            if (variable is null)
+            {
+                throw new ArgumentNullException(nameof(variable));
+            }
+
             // Adds the variable to the same observer whose callback reports this event.
             m_conditionObserver.Add(variable);
         }
@@ -249,6 +279,35 @@
 
         protected virtual void OnInitialize()
         {            
+        }
+
+        /// <summary>
+        /// An event id names the event notification a comment refers to, so it has to carry at
+        /// least one byte.
+        /// </summary>
+        private static void ValidateEventId(byte[] eventId)
+        {
+            if (eventId is null)
+            {
+                throw new ArgumentNullException(nameof(eventId));
+            }
+
+            if (eventId.Length == 0)
+            {
+                throw new ArgumentException("The event id must not be empty.", nameof(eventId));
+            }
+        }
+
+        /// <summary>
+        /// Subscription and monitored item ids are never negative, so a negative value cannot
+        /// name one. Zero is still accepted.
+        /// </summary>
+        private static void ValidateIdentifier(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The id must not be negative.");
+            }
         }
 
         private void Initialize()
